The seven client-side handler properties each carry their own copy of the same rules for reading and writing the state bag. The full set of handlers is then spelled out by hand again where emptiness is checked and where handlers are reset. Adding or adjusting an event means touching all of these, and a missed spot would go unnoticed: a handler that is set but counted as empty, or one that survives a reset. Please have the storage rules and the set of handlers each stated once. Stored keys, property names and all results must stay exactly as they are.

Every handler property here does the same two things. The getter reads one key from the state bag, or takes null when there is no bag, and returns string.Empty unless the value is a string. The setter writes the value under the same key, but only when a bag exists. The only thing that differs between Initialize, BeforeAction, AfterAction, KeyDown, KeyPress, Focus and Blur is the key constant, yet the whole body is repeated seven times.

The copies agree today, so nothing is wrong with the results. The cost is in what the repetition hides. Among the properties, the explanation of the missing-bag case and of the non-string case sits only in Initialize, and the other six follow the same rule without saying so. Anyone who adjusts the rule in one property has to know that six more need the same treatment, and nothing in the code forces the issue.

The second kind of repetition worries me more. IsEmpty names all seven properties in one long condition, and Reset names all seven keys in a row of Remove calls. Both are really statements about the complete set of handlers, but each restates that set separately, and they do not even use the same order: IsEmpty checks BeforeAction before AfterAction, while Reset removes AfterActionID before BeforeActionID.

Suppose an eighth event is added with a correct property but is forgotten in IsEmpty. An editor with only that handler set would report itself as empty, and any code that uses IsEmpty to decide whether there is something to write out would probably skip it. Forgotten in Reset, the handler would remain in the bag after a call that promises to clear the handlers. Both mistakes compile cleanly and are easy to miss in review.

So I want two things stated once: how a handler is stored and read, and which handlers exist. For the first, a pair of private methods, GetHandler and SetHandler, take the key and hold the logic that the properties repeat now. For the second, a private static array, HandlerIDs, lists the seven key constants, and both IsEmpty and Reset walk it.

The properties themselves have to stay. They are the public surface, and each carries its own attributes, such as its localized description, which the designer probably relies on. A single indexer by event name would be shorter, but it would lose that metadata and break callers. Each property therefore keeps its signature and shrinks to one line for the getter and one for the setter, which also makes the property's key easy to check at a glance.

I also consider driving IsEmpty and Reset by reflection over the public string properties. That would pick up a new event with no list to maintain, but Reset needs keys rather than property names, so some mapping would still be required, and reflection is a heavy tool for seven constants. A plain array next to the constants is easier to read and sits where someone adding a key is already looking.

The key constants do not change in name or value. KeyDownID remains "CSE_KD" and BlurID remains "CSE_B", so anything already saved under those keys is still found. The array only refers to the constants, so there is no second spelling of a key that could drift from the first.

Take a bag that holds "onKeyDown" under "CSE_KD" and nothing else. Today the KeyDown getter sees a string and returns "onKeyDown", and IsEmpty returns false because the KeyDown length is 9. With the shared method, GetHandler("CSE_KD") follows the same test and returns the same text, and the loop in IsEmpty reaches that key, finds a length above zero and returns false. After Reset, the key is gone in both versions and IsEmpty is true.

Now take a bag in which the number 42 sits under "CSE_B". The present Blur getter finds that the value is not a string and returns an empty string, so it adds nothing to the emptiness check. GetHandler keeps exactly that type test instead of converting the value, so Blur still reads as empty. With no bag at all, assigning "onBlur" to Blur is dropped and reading it back gives an empty string, and SetHandler and GetHandler preserve that too.

One tempting extra is to have the shared setter remove the key when it is given an empty string, so that blank handlers do not linger in the bag. I leave that out on purpose. Once the bag is tracking changes, an explicit empty value can be what overrides a handler declared in markup, and removing the entry could let the declared value come back on the next request. Today the setter passes null and empty strings to the bag unchanged, and it should go on doing so.

Order deserves a short look. The array follows the order Reset uses now, which means IsEmpty looks at AfterAction before BeforeAction, the reverse of today. The reads are independent and the answer is true only when all seven are empty, so the order cannot affect the result. Stopping at the first non-empty handler matches how the present chain of conditions short-circuits.

I keep the early return in IsEmpty for a missing bag, although the loop would also answer true in that case, since it states the intent plainly and costs nothing. Reset does need its own check, because it calls Remove on the bag directly. The comment in IsEmpty that credits the getters with the string.Empty fallback has to name GetHandler instead, because that is where the fallback now lives. The two comments in Initialize move with the logic they explain.

Tests should pin the mapping rather than the helpers. For each of the seven properties, set only that one, then check that the text lands under the expected key, that the other six still read as empty, that IsEmpty is false, and that Reset makes it true again. That catches a swapped key, the likeliest slip in a rewrite like this. Two further cases cover the rest: a non-string value under a key reads as empty, and an instance built without a bag ignores writes, stays empty and survives Reset without an exception. The constructor is probably reachable only from inside the assembly, so the tests may need access to internals.

@@ -39,6 +39,49 @@
 		private const string BlurID = "CSE_B";
 
 		/// <summary>
+		/// Every key that holds a handler. IsEmpty and Reset both walk this list, so the key of
+		/// a new event has to be added here.
+		/// </summary>
+		private static readonly string[] HandlerIDs = new string[]
+		{
+			InitializeID,
+			AfterActionID,
+			BeforeActionID,
+			KeyDownID,
+			KeyPressID,
+			FocusID,
+			BlurID
+		};
+
+		/// <summary>
+		/// Reads the handler stored under the given key.
+		/// </summary>
+		private string GetHandler(string id)
+		{
+			// With no state bag this returns an empty string, and so does a stored value
+			// that is not a string.
+			object value = (viewState != null) ? this.viewState[id] : null;
+			if (!(value is string))
+			{
+				return string.Empty;
+			}
+			return (string)value;
+		}
+
+		/// <summary>
+		/// Stores a handler under the given key.
+		/// </summary>
+		private void SetHandler(string id, string value)
+		{
+			// Without a state bag the assignment is dropped, so reading back afterwards gives
+			// an empty string.
+			if (viewState != null)
+			{
+				this.viewState[id] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets/sets a value to invoke when the control is initialized.
 		/// </summary>
 		[NotifyParentProperty(true)]
@@ -48,26 +91,8 @@
 		[LocalizedDescription("LD_ClientSideEvents_P_Initialize")]
 		public string Initialize  
 		{
-			get
-			{
-				// With no state bag the getter returns an empty string, and so does a stored value
-				// that is not a string.
-				object value = (viewState != null) ? this.viewState[InitializeID] : null;
-				if (!(value is string))
-				{
-					return string.Empty;
-				}
-				return (string)value;
-			}
-			set 
-			{
-				// Without a state bag the assignment is dropped, so reading back afterwards gives
-				// an empty string.
-				if (viewState != null)
-				{
-					this.viewState[InitializeID] = value;
-				}
-			}
+			get { return this.GetHandler(InitializeID); }
+			set { this.SetHandler(InitializeID, value); }
 		}
 
 		/// <summary>
@@ -80,22 +105,8 @@
 		[LocalizedDescription("LD_ClientSideEvents_P_BeforeAction")]
 		public string BeforeAction  
 		{
-			get
-			{
-				object value = (viewState != null) ? this.viewState[BeforeActionID] : null;
-				if (!(value is string))
-				{
-					return string.Empty;
-				}
-				return (string)value;
-			}
-			set 
-			{
-				if (viewState != null)
-				{
-					this.viewState[BeforeActionID] = value;
-				}
-			}
+			get { return this.GetHandler(BeforeActionID); }
+			set { this.SetHandler(BeforeActionID, value); }
 		}
 
 		/// <summary>
@@ -108,22 +119,8 @@
 		[LocalizedDescription("LD_ClientSideEvents_P_AfterAction")]
 		public string AfterAction  
 		{
-			get
-			{
-				object value = (viewState != null) ? this.viewState[AfterActionID] : null;
-				if (!(value is string))
-				{
-					return string.Empty;
-				}
-				return (string)value;
-			}
-			set 
-			{
-				if (viewState != null)
-				{
-					this.viewState[AfterActionID] = value;
-				}
-			}
+			get { return this.GetHandler(AfterActionID); }
+			set { this.SetHandler(AfterActionID, value); }
 		}
 
 		/// <summary>
@@ -136,22 +133,8 @@
 		[LocalizedDescription("LD_ClientSideEvents_P_KeyDown")]
 		public string KeyDown  
 		{
-			get
-			{
-				object value = (viewState != null) ? this.viewState[KeyDownID] : null;
-				if (!(value is string))
-				{
-					return string.Empty;
-				}
-				return (string)value;
-			}
-			set 
-			{
-				if (viewState != null)
-				{
-					this.viewState[KeyDownID] = value;
-				}
-			}
+			get { return this.GetHandler(KeyDownID); }
+			set { this.SetHandler(KeyDownID, value); }
 		}
 
 		/// <summary>
@@ -164,22 +147,8 @@
 		[LocalizedDescription("LD_ClientSideEvents_P_KeyPress")]
 		public string KeyPress  
 		{
-			get
-			{
-				object value = (viewState != null) ? this.viewState[KeyPressID] : null;
-				if (!(value is string))
-				{
-					return string.Empty;
-				}
-				return (string)value;
-			}
-			set 
-			{
-				if (viewState != null)
-				{
-					this.viewState[KeyPressID] = value;
-				}
-			}
+			get { return this.GetHandler(KeyPressID); }
+			set { this.SetHandler(KeyPressID, value); }
 		}
 
 		/// <summary>
@@ -192,22 +161,8 @@
 		[LocalizedDescription("LD_ClientSideEvents_P_Focus")]
 		public string Focus  
 		{
-			get
-			{
-				object value = (viewState != null) ? this.viewState[FocusID] : null;
-				if (!(value is string))
-				{
-					return string.Empty;
-				}
-				return (string)value;
-			}
-			set 
-			{
-				if (viewState != null)
-				{
-					this.viewState[FocusID] = value;
-				}
-			}
+			get { return this.GetHandler(FocusID); }
+			set { this.SetHandler(FocusID, value); }
 		}
 
 		/// <summary>
@@ -220,22 +175,8 @@
 		[LocalizedDescription("LD_ClientSideEvents_P_Blur")]
 		public string Blur  
 		{
-			get
-			{
-				object value = (viewState != null) ? this.viewState[BlurID] : null;
-				if (!(value is string))
-				{
-					return string.Empty;
-				}
-				return (string)value;
-			}
-			set 
-			{
-				if (viewState != null)
-				{
-					this.viewState[BlurID] = value;
-				}
-			}
+			get { return this.GetHandler(BlurID); }
+			set { this.SetHandler(BlurID, value); }
 		}
 
 		/// <summary>
@@ -249,15 +190,15 @@
 				return true;
 			}
 			// Handlers are judged by length, so null or unset both count as empty through the
-			// getters' string.Empty fallback.
-			return 
-				this.Initialize.Length == 0 && 
-				this.BeforeAction.Length == 0 && 
-				this.AfterAction.Length == 0 && 
-				this.KeyDown.Length == 0 && 
-				this.KeyPress.Length == 0 && 
-				this.Focus.Length == 0 && 
-				this.Blur.Length == 0;
+			// string.Empty fallback of GetHandler.
+			foreach (string id in HandlerIDs)
+			{
+				if (this.GetHandler(id).Length > 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -269,13 +210,10 @@
 			if (viewState == null) {
 				return;
 			}
-			this.viewState.Remove(InitializeID);
-			this.viewState.Remove(AfterActionID);
-			this.viewState.Remove(BeforeActionID);
-			this.viewState.Remove(KeyDownID);
-			this.viewState.Remove(KeyPressID);
-			this.viewState.Remove(FocusID);
-			this.viewState.Remove(BlurID);
+			foreach (string id in HandlerIDs)
+			{
+				this.viewState.Remove(id);
+			}
 		}
 		
 		/// <summary>
